Loading the saved options is fragile. If the stored record lacks a key, it is read as zero or false. Players from an older build, or whose saved options were partly written, start with muted sound, the HP bars and damage numbers off, and possibly the wrong language. If the record is not valid JSON, the first start throws.

Each option should be read on its own. A missing, unreadable or out-of-range value should fall back to the same default a fresh install gets, volumes should stay between 0 and 1, and a repaired record should be saved back so the problem does not return.

At startup `OptionPrefCheck` has two branches. If the PlayerPrefs key exists, it parses the string and copies five values from it. Otherwise it builds the defaults and saves them. The first branch trusts the stored record completely. It calls `JSON.Parse` on whatever string is there and reads each field through `AsFloat`, `AsInt` and `AsBool`. In the JSON library these getters probably turn a missing key into an empty node and then into 0 or false rather than failing.

That behaviour is the real weakness. Suppose the record is `{"BGM":0.5,"SFX":0.5}`, perhaps left by a build that stored fewer fields. Today BGM and SFX come out as 0.5, which is fine. But `onHUD` and `onDMG` come out false, and the language becomes `(G_Language)0`. Going by how the inventory panel maps 0 to "_kor", that is probably Korean, whatever the device language is. Nothing writes the record back, so the same wrong values load on every start. If the stored string is not JSON at all, `JSON.Parse` either throws or gives null. Either way the next indexer call fails inside `AppLoading`, which means the game cannot get past loading.

Bad values pass through as well. A stored volume of 3 or -1 goes straight into `SoundManager`. A language number that names no `G_Language` member is cast into the enum without any check.

The outcome I want is simple to state. Each option is judged on its own and falls back to its own default only when its stored value is unusable. Any such fallback counts as a repair and triggers a save in the unchanged format. The "no saved options" case then becomes a special case of the same logic, because with no record every field needs its default. So I fold both branches into one path. If the key exists, the stored string is parsed. Otherwise the parsed record is null. Every field is then read through a small helper that reports whether it had to repair something. One `SaveOptionValues` call at the end covers both a fresh install and a repaired record. A fresh install gives exactly the values and the save it gives today: volumes 1, language from `Application.systemLanguage`, and HUD and DMG on.

I read each field as text through `Value` and parse it myself, not through `AsFloat` and friends. The `As…` getters cannot tell "missing" from "zero", and that difference is the whole point. `Value` is already used on JSON nodes in this file. For numbers the text is what `JSONNumber` holds, and the save writes volumes with `CultureInfo.InvariantCulture`. So `float.TryParse` with `NumberStyles.Float` and the invariant culture reads back exactly what `SaveOptionValues` wrote, whatever the device locale is. A missing key probably gives an empty `Value`, and if the indexer ever returns a plain null, the helper maps that to null text. `TryParse` rejects both, so absence and garbage take the same fallback route.

Volumes are clamped with `Mathf.Clamp01`. If clamping changes the value, that also counts as a repair, so 3 becomes 1 and the corrected 1 is saved. NaN survives `Clamp01`, so I reject it explicitly and use the default. Infinity is clamped like any other out-of-range number.

The language needs care because I cannot be sure of the enum's underlying type. The inventory code casts it to `byte`, which hints that it may be byte-based. If so, `Enum.IsDefined` with a boxed `int` would throw. So I cast first and pass the enum value itself, which is always legal. I also compare `(int)language` with the parsed number. If the enum is byte-based, a stored 256 would otherwise wrap to 0 and look valid. When the number fails these checks, the language falls back to the device language, the same rule the fresh-install path uses. That rule moves into one private helper so the two cases cannot drift apart.

For booleans, `bool.TryParse` accepts the "True"/"true" text a `JSONBool` produces in either case. Anything else falls back to that field's default. The HUD and DMG defaults become named constants and are shared with the field initializers. The fresh-install values and the repair fallback are therefore the same values by construction. The public fields keep their names and their initial value of true.

Parsing is wrapped in a try/catch that returns null for an empty or malformed string. Null then means "nothing usable stored", so every field takes its default and the record is rewritten. I catch `Exception` broadly on purpose. The exception types the parser throws are not part of any contract I can rely on. The only thing done with the failure is to discard the bad text, which the save immediately replaces.

With the new lines, the earlier example `{"BGM":0.5,"SFX":0.5}` gives volumes 0.5 and 0.5, HUD and DMG on, and the device language. The repaired record is saved once, and the next start finds all five keys and saves nothing. A complete, valid record such as BGM 0.8, SFX 0.2, LANGUAGE 1, HUD false and DMG true loads exactly as before and is not rewritten. The existing option tests, which expect `onHUD` false and `onDMG` true, still hold as long as they store those values explicitly, which they probably do.

Some things do not change. The stored format, the key names from `DefString` and the PlayerPrefs key stay as they are. `gameLanguage` is still assigned directly, not through the `GameLanguage` setter, so loading does not trigger `ApplyLanguage` before everything is loaded. `LastCloudLoadTime.Load()` still runs last. The summary comments on the class and on `OptionPrefCheck` are updated to describe the fallback and write-back.

New tests should pin down four cases. A record missing HUD, DMG and LANGUAGE loads with both flags true and the device language. A non-JSON string loads all defaults without throwing and leaves a valid record behind. A volume of 3 loads as 1 and is saved as 1. A language number outside the enum loads as the device language. Finally, a complete valid record should leave the stored string unchanged.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Scene singleton for the options: the sound volumes, the language, the HP bars and damage numbers. They are kept
-/// as JSON under the PlayerPrefs key "Option", the one AppFirstScene and DB read at the next start.
+/// as JSON under the PlayerPrefs key "Option", the one AppFirstScene and DB read at the next start. A saved value that
+/// is missing or unusable falls back to its default, and the repaired options are written back.
 /// </summary>
 public class OptionManager : MonoBehaviour
 {
     private const string OPTION = "Option";
+    private const float DEFAULT_VOLUME = 1f;
+    private const bool DEFAULT_HUD = true;
+    private const bool DEFAULT_DMG = true;
 
     private static OptionManager instance;
     public static OptionManager Instance { get { return instance; } }
@@ -29,8 +33,8 @@
         }
     }
 
-    public bool onHUD = true;
-    public bool onDMG = true;
+    public bool onHUD = DEFAULT_HUD;
+    public bool onDMG = DEFAULT_DMG;
 
     public CloudLoadTime LastCloudLoadTime = new CloudLoadTime();
 
@@ -45,28 +49,23 @@
     }
 
     /// <summary>
-    /// Loads the saved options, or makes the defaults from the device language, and applies them.
+    /// Loads the saved options and applies them. Each value that is missing, unreadable or out of range falls back to
+    /// its default (the device language for the language), and the repaired options are saved back. With no saved
+    /// options at all, the defaults are made and saved.
     /// </summary>
     public void OptionPrefCheck()
     {
-        if (PlayerPrefs.HasKey(OPTION))
-        {
-            JSONNode json = JSON.Parse(PlayerPrefs.GetString(OPTION));
-            SoundManager.Volume_BGM = json[DefString.BGM].AsFloat;
-            SoundManager.Volume_SFX = json[DefString.SFX].AsFloat;
-            gameLanguage = (G_Language)json[DefString.LANGUAGE].AsInt;
-            onHUD = json[DefString.HUD].AsBool;
-            onDMG = json[DefString.DMG].AsBool;
-        }
-        else
-        {
-            SoundManager.Volume_BGM = 1f;
-            SoundManager.Volume_SFX = 1f;
-            gameLanguage = Application.systemLanguage == SystemLanguage.Korean ? G_Language.KOREAN : G_Language.ENGLISH;
-            onHUD = true;
-            onDMG = true;
+        JSONNode json = PlayerPrefs.HasKey(OPTION) ? ParseSavedOptions(PlayerPrefs.GetString(OPTION)) : null;
+        bool repaired = false;
+
+        SoundManager.Volume_BGM = ReadVolume(json, DefString.BGM, ref repaired);
+        SoundManager.Volume_SFX = ReadVolume(json, DefString.SFX, ref repaired);
+        gameLanguage = ReadLanguage(json, ref repaired);
+        onHUD = ReadBool(json, DefString.HUD, DEFAULT_HUD, ref repaired);
+        onDMG = ReadBool(json, DefString.DMG, DEFAULT_DMG, ref repaired);
+
+        if (repaired)
             SaveOptionValues();
-        }
 
         LastCloudLoadTime.Load();
     }
@@ -106,4 +105,65 @@
                 allTxt[i].TranslateUIText();
         }
     }
+
+    private static G_Language DeviceLanguage()
+    {
+        return Application.systemLanguage == SystemLanguage.Korean ? G_Language.KOREAN : G_Language.ENGLISH;
+    }
+
+    /// <summary>
+    /// Parses the saved options, or gives null when the string is empty or not readable JSON.
+    /// </summary>
+    private static JSONNode ParseSavedOptions(string saved)
+    {
+        if (string.IsNullOrEmpty(saved)) return null;
+        try
+        {
+            return JSON.Parse(saved);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static string ReadRaw(JSONNode json, string key)
+    {
+        if (json == null) return null;
+        JSONNode node = json[key];
+        return node == null ? null : node.Value;
+    }
+
+    private static float ReadVolume(JSONNode json, string key, ref bool repaired)
+    {
+        float volume;
+        if (!float.TryParse(ReadRaw(json, key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out volume) || float.IsNaN(volume))
+        {
+            repaired = true;
+            return DEFAULT_VOLUME;
+        }
+        float clamped = Mathf.Clamp01(volume);
+        if (clamped != volume) repaired = true;
+        return clamped;
+    }
+
+    private static bool ReadBool(JSONNode json, string key, bool fallback, ref bool repaired)
+    {
+        bool value;
+        if (bool.TryParse(ReadRaw(json, key), out value)) return value;
+        repaired = true;
+        return fallback;
+    }
+
+    private static G_Language ReadLanguage(JSONNode json, ref bool repaired)
+    {
+        int value;
+        if (int.TryParse(ReadRaw(json, DefString.LANGUAGE), out value))
+        {
+            G_Language language = (G_Language)value;
+            if ((int)language == value && Enum.IsDefined(typeof(G_Language), language)) return language;
+        }
+        repaired = true;
+        return DeviceLanguage();
+    }
 }
